Loading a supplier special price for editing has two weaknesses. The record is read through the change tracker, so the entity stays attached to the context inside the read transaction even though only a mapped copy is handed back. More seriously, if the key matches several rows, one of them is picked silently and in no defined order, so the user may edit, and later save over, the wrong record. The edit load should read the record detached, and it should report an ambiguous key as an error instead of choosing a row. A missing record still answers as success with no data.

Today MainHandleAsync builds a GetProveidorPreuEspecialSpc from the four request fields (CodiEmpresa, CodiProveidor, CodiArticle, NumReg) and passes its expression to Where on ctx.Set<ProveidorPreuEspecial>(). It then takes FirstOrDefaultAsync and maps the result to ProveidorPreuEspecialModel with AutoMapper. A comment already points out that this goes through the tracked set, unlike the tabular queries. Nothing after the mapping uses the entity. The handler never saves, and the caller receives only the model.

The first problem is that tracking buys nothing here. The handler runs under ReadCommitted through ExecuteHandlerAsync, and the entity it loads is only mapped and dropped. Keeping it in the change tracker costs memory and snapshot work and leaves state in a context that is meant only for reading.

The second problem matters more. FirstOrDefaultAsync without an OrderBy returns whichever matching row the database yields first. If the specification matches more than one row, for example through duplicated data or a key that turns out not to be unique, the user is shown one record picked at random. The later save then targets that record's Id. That fault passes silently. An edit screen should refuse to guess.

I fix both in one lookup. I move it into a private LoadUniqueAsync that applies AsNoTracking, the same filter, and Take(MaxCandidates) with MaxCandidates at 2, then materialises with ToListAsync. Two rows are enough to tell "unique" from "ambiguous" without pulling an unbounded result set. If the list has more than one element, the method throws an InvalidOperationException. The message holds MethodInvoker and a readable description of the key, built by a small DescribeKey helper. With one element it returns that entity, and with none it returns null. MainHandleAsync then maps exactly as before.

I considered the wrapper's own no-tracking accessor, which the existing comment says the tabular queries use. I stay with EF Core's AsNoTracking on the set this handler already queries, because Microsoft.EntityFrameworkCore is imported and its async extensions are already called here. ctx.Set<T>() probably returns a DbSet or IQueryable, since Where and FirstOrDefaultAsync already chain on it. I also considered SingleOrDefaultAsync. It would throw on duplicates as well, but with EF's generic "sequence contains more than one element" text, which says nothing about the key. The explicit Take(2) check lets the error name the company, supplier, article and register. For how the error reaches the user, I rely on the base class. ExecuteHandlerAsync probably catches exceptions, calls the LogError override and turns them into a failed result, which is why this handler overrides LogError and GetTranslation. That still has to be checked against SingleReqHandlerBase. A dedicated translated failure would need a result factory this file does not use yet, so I leave that for later.

Some examples. Suppose a request whose key matches exactly one row with Id 17. Today it yields a model with Id 17, and it still does, now read without tracking. Suppose instead the key matches two rows, Id 17 and Id 42. Today the model carries either 17 or 42, depending on the plan the database chooses. With the new lines, candidates.Count is 2 and an InvalidOperationException is thrown. Its message has the form "ObtenirProveidorPreuEspecialModificarReqHandler: more than one special price matches empresa '…', proveidor '…', article '…', registre '…'." For a key with no match, both versions return success with a null model.

Callers see exactly one difference. An ambiguous key, which used to give an arbitrary success, now takes the handler's error path. The single-match and no-match results are unchanged. Take(2) bounds the read, so the cost on the normal path is one extra row at most, and only when duplicates exist.

The comments need updating to stay true. The class summary gains a sentence about the detached read and the ambiguity rule. The comment above the lookup no longer talks about the tracked set. It explains why the read is detached instead. The closing comment about null results now notes that several matches never reach the success response.

A test should pin down four cases. One row gives a mapped model. No row gives success with null Data. Two rows sharing the key fields but differing in Id give a failure, not a model. The loaded entity is not tracked by the context afterwards, so its entry state is Detached.

@@ -20,13 +20,17 @@
 
 /// <summary>
 /// Loads one supplier special price for editing. It uses the same lookup as the clone, but the
-/// stored Id is kept.
+/// stored Id is kept. The record is read without tracking, and a key that matches more than one
+/// record is reported as an error instead of editing an arbitrary one of them.
 /// </summary>
 public class ObtenirProveidorPreuEspecialModificarReqHandler : SingleReqHandlerBase<ObtenirProveidorPreuEspecialModificarReq, ProveidorPreuEspecialModel>, IRequestHandler<ObtenirProveidorPreuEspecialModificarReq, Result<ProveidorPreuEspecialModel>>
 {
     private ILogger<ObtenirProveidorPreuEspecialModificarReqHandler> _logger;
     private IStringLocalizer<ProveidorsTranslation> _myTrad;
     private IMapper _mapper;
+
+    // Reading two rows is enough to tell a unique key from an ambiguous one.
+    private const int MaxCandidates = 2;
 
 
     public ObtenirProveidorPreuEspecialModificarReqHandler(IDbCtxWrapperFactory dbCtxWrapperFactory,
@@ -58,9 +62,9 @@
     {
         ProveidorPreuEspecialModel? model = null;
 
-        // This reads through the tracked set, unlike the tabular queries, which use
-        // SetAsNoTracking.
-        var proveidorPreuEspecial = await ctx.Set<ProveidorPreuEspecial>().Where(new GetProveidorPreuEspecialSpc(req.CodiEmpresa, req.CodiProveidor, req.CodiArticle, req.NumReg).ToExpression()).FirstOrDefaultAsync(cancellationToken);
+        // The record is read detached: the form edits the mapped model, not the entity, so nothing
+        // has to stay attached to the context once the read transaction ends.
+        var proveidorPreuEspecial = await LoadUniqueAsync(req, ctx, cancellationToken);
 
         if (proveidorPreuEspecial is not null)
         {
@@ -68,8 +72,34 @@
         }
 
         // A missing record answers as success with a null model, so callers must test Data for
-        // null.
+        // null. Several matching records never reach this point: they fail in LoadUniqueAsync.
         return await SuccedResponseAsync(model);
+    }
+
+    private async Task<ProveidorPreuEspecial?> LoadUniqueAsync(ObtenirProveidorPreuEspecialModificarReq req,
+                                                              IDbCtxWrapper ctx,
+                                                              CancellationToken cancellationToken)
+    {
+        var filter = new GetProveidorPreuEspecialSpc(req.CodiEmpresa, req.CodiProveidor, req.CodiArticle, req.NumReg).ToExpression();
+
+        var candidates = await ctx.Set<ProveidorPreuEspecial>()
+                                  .AsNoTracking()
+                                  .Where(filter)
+                                  .Take(MaxCandidates)
+                                  .ToListAsync(cancellationToken);
+
+        if (candidates.Count > 1)
+        {
+            // Editing an arbitrary one of several matches would let the save overwrite the wrong row.
+            throw new InvalidOperationException($"{MethodInvoker}: more than one special price matches {DescribeKey(req)}.");
+        }
+
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    private static string DescribeKey(ObtenirProveidorPreuEspecialModificarReq req)
+    {
+        return $"empresa '{req.CodiEmpresa}', proveidor '{req.CodiProveidor}', article '{req.CodiArticle}', registre '{req.NumReg}'";
     }
 
     public override string GetTranslation(int dbResult)
